The fireworks in the ending's last zoom-out stop three seconds before it finishes, and they are the same however many characters were rescued. Players who freed every character in the sequence should get a closing volley in that quiet stretch, with its size adjustable in the inspector.

The final stage schedules its fireworks backwards from a delay of 15 s, as d starts at 15 and only decreases, so no burst ever comes later than that. The stage itself runs to totalDuration, which is 18 s, leaving the last three seconds of the zoom-out without fireworks. Nothing in that scheduling looks at Freed either, so a complete rescue gets the same show as a partial one.

I want the reward to sit in that empty stretch rather than make the existing show denser. Raising the starting value of d would move the whole random pattern for everybody, whereas a separate, evenly spaced volley leaves the countdown alone and affects only the complete case. The condition covers both serialized arrays, npcs and spirits, because both take part in the ending and both expose Freed. Array.TrueForAll expresses that directly, and System is already in use here for Action. The count becomes a serialized integer with a default of 12, so it can be tuned next to the arrays it depends on.

With 12 fireworks and everyone freed, the delays run from 15 s in steps of 0.25 s, so the last one falls at 17.75 s, just before the stage ends. Under the present lines the same save gets nothing after 15 s. If a single entry in either array is not freed, the volley is skipped and the show is what it is today. A count of 4 gives 15, 15.75, 16.5 and 17.25 s.

A count of 0 or below schedules nothing, since the loop body never runs and the division is never reached. Two empty arrays count as all freed, which I accept because a real scene probably always fills them. Scenes saved before the field exists should pick up the default of 12, so the volley appears without touching them. A test should pin down three cases: everyone freed, one npc not freed, and one spirit not freed, checking that only the first adds fireworks between 15 and 18 s.

@@ -33,6 +33,12 @@
     private NpcDezoomData[] npcs;
     [SerializeField]
     private NpcTinyTown[] spirits;
+    /// <summary>
+    /// Number of extra fireworks that close BigFinal when every npc and spirit above is freed.
+    /// 0 turns the closing volley off.
+    /// </summary>
+    [SerializeField]
+    private int allFreedFireworks = 12;
     [SerializeField]
     private float radius;
     /// <summary>
@@ -169,6 +175,20 @@
             }
         }
 
+        //Closing volley
+        // The regular fireworks below never start later than 15 s, but the stage lasts 18 s. When
+        // everyone is freed, the remaining 3 s are filled with evenly spaced bursts.
+        bool allFreed = Array.TrueForAll(npcs, item => item.npc.Freed)
+            && Array.TrueForAll(spirits, item => item.Freed);
+        if (allFreed)
+        {
+            for (int i = 0; i < allFreedFireworks; i++)
+            {
+                float t = (float)i / allFreedFireworks;
+                DOVirtual.DelayedCall(Mathf.Lerp(appearDuration, totalDuration, t), Fx.Firework);
+            }
+        }
+
         //Fireworks
         float d = 15;
         float dMult = 0.02f;
